Starting the program while another copy is open goes wrong once more than one person is logged on to the machine. A copy in somebody else's logon session counts as "already running", so the new one ends without showing anything, or fails at startup if Windows refuses details about that other process. Each logon session should be able to have its own copy open. Within one session, a later start should still give way to the oldest copy and bring that copy's window forward, then finish as a normal exit instead of terminating itself abruptly.

The single-instance check asks for every process with the current process's name and compares start times. If any of them started earlier, it tries to raise that process's window and then calls Kill on the current process. The name comparison inside the loop adds nothing, because GetProcessesByName has already been given that same name. What the loop never asks is whose desktop the other process is on, and Process.GetProcessesByName covers the whole machine, not just the current logon session.

That matters with fast user switching or a terminal server. Suppose one user has a copy running since 09:00 in session 1, and a second user starts the program at 09:30 in session 2. The names match and the 09:30 ticks are greater than the 09:00 ticks, so the window calls run and the new process kills itself. The window calls cannot help the second user, since a window in session 1 does not appear on the desktop of session 2. From that person's side the program simply refuses to open.

There is a second way for the same situation to fail. Reading StartTime on another process can raise a Win32Exception when Windows denies access, which is plausible for a process owned by someone else or running with higher rights. Nothing around the comparison catches it, so it passes out of the check and out of the call in Main, and startup ends in an unhandled exception. A process that exits between the listing and the read can similarly raise an InvalidOperationException.

The name test therefore becomes a session test: only a process whose SessionId equals the current one is considered at all. With the example above, session 1 differs from session 2, the 09:00 copy is skipped before its start time is even read, the search returns null and Main carries on to the form. A named mutex would be the other usual answer, but it only says that a copy exists, not which process it is, and I would still need the process list to find the window to raise. Keeping the list and narrowing it is the smaller step.

Inside one session the rule stays that the oldest copy survives, but the loop now has to choose it properly. Today it acts on the first earlier process it meets. Take three quick starts at 09:00:00, 09:00:05 and 09:00:06, with the second still on its way out when the third looks. If the list happens to put the 09:00:05 process first, the third copy tries to raise a window that is about to vanish or never existed, and then dies. The new loop starts with the current process's own start time as the limit and lowers it at each earlier match, so the third copy ends up with the 09:00:00 process whatever the order.

Starting from the current process's own time also means the current process never selects itself, because the comparison is strict. Two copies with exactly equal start times both stay open, which is what the present strict comparison gives as well. I leave that alone, since it is a separate question from the one about sessions.

The two failures when reading a start time need different answers. If access is denied, the process is in this session and still there, so I treat it as the earliest possible by returning DateTime.MinValue; the new copy then yields to it. The likely case is a copy started with higher rights, and opening a second one beside it would break the one-per-session rule. If the process has already ended, DateTime.MaxValue makes it lose every comparison, so a copy that has just closed does not block a new one. Catching both in one place and skipping the process would be simpler, but it would let a second copy open beside the elevated one.

Finding the copy and acting on it also become separate steps. The search only returns a process or null, and Main decides to raise the window and return. That makes Kill unnecessary: Main already has a return for this case, which the process never reaches today because it has terminated itself first. Anything that launches the program and looks at its exit code will see a normal zero for a handed-over start instead of the code a forced termination leaves. The method's old name would no longer be true, so it changes too; it is private, so nothing outside the class can call it.

The three window calls keep their order and arguments, with the handle read once rather than three times. One consequence deserves a check: two copies can now run at the same time in different sessions, including two sessions of the same user. If the main form writes settings to a per-user location, the last one to close probably wins.

The selection rule is what a test should pin down: an earlier process in another session gives null, two earlier ones in the same session give the older in either list order, a denied start time counts as earlier, and an ended process is ignored. Because the code works on live Process objects, the practical check is by hand, with two logged-on users and with one elevated copy.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
@@ -32,8 +33,11 @@
             return;
          }
 
-         // Make sure that another instance of this application is not already running.
-         if (KillThisProcIfAnotherInstanceIsAlreadyRunning()) {
+         // Each logon session gets one instance of this application. A later start hands over to
+         // the instance that is already open and ends normally.
+         Process olderProc = FindOldestEarlierInstance();
+         if (olderProc != null) {
+            BringToFront(olderProc);
             return;
          }
 
@@ -52,37 +56,60 @@
       }
 
       //========================
-      /// <summary> Compares the processes that are currently running to the 
-      /// current process. If there is more than one instance of the current
-      /// process running, the current process gets killed by calling the
-      /// <b>Kill</b> method of the Process class and the function returns True.
+      /// <summary> Compares the processes that are currently running to the
+      /// current process. Returns the oldest instance in the same logon session
+      /// that started before the current process, or null if there is none.
       /// </summary>
-      private static bool KillThisProcIfAnotherInstanceIsAlreadyRunning() {
-
-         bool isAlreadyRunning = false;
+      private static Process FindOldestEarlierInstance() {
 
          Process currentProc = Process.GetCurrentProcess();
+         Process oldestProc = null;
+         DateTime tstOldest = currentProc.StartTime;
          Process[] procList = Process.GetProcessesByName(currentProc.ProcessName);
 
          foreach (Process runningProc in procList) { 
-            if (currentProc.ProcessName == runningProc.ProcessName) {
-               System.DateTime tstCrnt = currentProc.StartTime;
+            // The list covers the whole machine, but a window in another logon session cannot be
+            // shown to this user.
+            if (currentProc.SessionId == runningProc.SessionId) {
+               DateTime tstRunning = GetStartTime(runningProc);
                // Only a process that started later than another copy yields, so the oldest copy
                // stays open; the current process is also in the list but never passes this test
                // against itself.
-               if (tstCrnt.Ticks > runningProc.StartTime.Ticks) {
-                  // Bring this window to the top.
-                  Win32.ShowWindow(Win32.GetWnd(runningProc.MainWindowHandle), Win32.SW_RESTORE);
-                  Win32.UpdateWindow(Win32.GetWnd(runningProc.MainWindowHandle));
-                  Win32.SetForegroundWindow(Win32.GetWnd(runningProc.MainWindowHandle));
-                  // Kill this process.
-                  currentProc.Kill();
-                  isAlreadyRunning = true;
+               if (tstRunning < tstOldest) {
+                  oldestProc = runningProc;
+                  tstOldest = tstRunning;
                }
             }
          }
 
-         return isAlreadyRunning;
+         return oldestProc;
+      }
+
+      //========================
+      /// <summary> Returns the start time of a process, or a value that sorts it
+      /// correctly among the other instances if the time cannot be read.
+      /// </summary>
+      private static DateTime GetStartTime(Process proc) {
+         try {
+            return proc.StartTime;
+         }
+         catch (Win32Exception) {
+            // Access denied: the process is there, probably with higher rights, so yield to it.
+            return DateTime.MinValue;
+         }
+         catch (InvalidOperationException) {
+            // The process has ended since it was listed, so it must not count as earlier.
+            return DateTime.MaxValue;
+         }
+      }
+
+      //========================
+      /// <summary> Brings the main window of another instance to the top. </summary>
+      private static void BringToFront(Process proc) {
+         IntPtr mainWnd = proc.MainWindowHandle;
+         Win32.ShowWindow(Win32.GetWnd(mainWnd), Win32.SW_RESTORE);
+         Win32.UpdateWindow(Win32.GetWnd(mainWnd));
+         Win32.SetForegroundWindow(Win32.GetWnd(mainWnd));
       }
    }
 
